A TbTELTEVIABillCanUse record treats a missing or empty value as absent, but not one that holds only whitespace. Reading IID or BillID from such a record throws a FormatException, and UserCode hands the blanks back as if they were a real code, so a caller's null check passes when it should not. Whitespace-only text should count as absent in all three: the identifiers should read as 0 and the user code as null. Real values must read exactly as they do now, and text that is truly not a number must still fail.

The three getters share one idea: the store keeps text, and a value that is not there comes back as 0 for an identifier or null for the user code. The header comment says so for a missing or empty value. The weak point is how "empty" is decided. Each getter compares the stored text with null and with the empty string, and anything else is taken to be a real value. A string of spaces is neither null nor empty, so it passes both comparisons.

For IID and BillID that leads straight to Convert.ToInt64, which has no digits to read. With IID stored as three spaces, the present condition is true, the conversion runs and a FormatException comes out of a property read. With the new lines the same text trims to nothing and the getter returns 0. With BillID stored as "88", both the present and the new lines give 88, because the text is not blank and goes to the same conversion.

UserCode fails more quietly. Stored as two spaces, it is returned as two spaces, although the comment in the getter promises that callers need only a null check. Code that relies on that promise goes on with a code that identifies nobody. Once the condition trims before comparing, the blank text no longer counts as a code and the getter falls to its null result. Blank text like this probably arrives from padded database columns or untrimmed input, though I am inferring that; the getters are wrong about it whatever the source.

I could catch FormatException in the identifier getters and return 0, but that would also turn text such as "abc" into 0 and hide damaged data. The comment beside the IID conversion states that non-numeric text throws, and that is worth keeping. long.TryParse has the same drawback unless I add a separate failure path. Testing for blank text first is narrower: only text with no content at all changes its meaning, and everything else reaches Convert.ToInt64 as before.

Cleaning the value on the way in would be another option, but it does nothing for records whose store already holds blanks, including any that are rebuilt through the serialization constructor. The read side is where the rule about absent values already lives, so that is where I correct it. The stored text itself stays untouched, and nothing about how a record is saved has to move.

IID and BillID follow an identical rule today, written out twice, and each repeats its GetValue lookup for every comparison and again for the conversion. Since both need the same correction, I put the rule in one private method, ReadIdentifier, which takes the value's name, fetches the text once, returns 0 for null or blank text and converts the rest. That keeps the two identifiers from drifting apart. UserCode has a different result type and only one condition to correct, so it keeps its own shape with a Trim in the comparison.

The trimming is used only to decide whether there is content. A code stored as "A01 " with a trailing space still comes back with that space, because the getter returns the stored value and not the trimmed one. Changing that could upset comparisons elsewhere, and it is a separate question. Padded digits such as " 88 " are already accepted by the conversion, so the identifier path needs no trimming of its own beyond the blank test. The comments have to follow, too: the header and the UserCode remark both speak of missing or empty values and should now include whitespace-only ones.

A test should pin down IID and BillID for null, the empty string, a few spaces and a tab, all giving 0, with "88" giving 88 and "abc" still throwing FormatException. For UserCode it should check that spaces and a tab read as null, and that "A01 " comes back with its trailing space intact. That last case guards against someone later returning the trimmed text by mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds a record of two long identifiers and a user code as text in the store inherited from
- * ExtensibleObjectBase; getters map a missing or empty value to 0 or null, and setters write text
- * through SetValue.
+ * ExtensibleObjectBase; getters map a missing, empty or whitespace-only value to 0 or null, and
+ * setters write text through SetValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +27,22 @@
 		public TbTELTEVIABillCanUse(SerializationInfo info, StreamingContext context) {
 			 Deserialize( info,  context);
 		}
+
+        /// <summary>
+        /// Reads a stored identifier; missing, empty or whitespace-only text gives 0.
+        /// </summary>
+        private long ReadIdentifier(string name)
+        {
+            string text = GetValue(name);
+            if (text == null || text.Trim() == "")
+            {
+                return 0;
+            }
+
+            // Any other non-numeric text throws FormatException.
+            return Convert.ToInt64(text);
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -36,15 +52,7 @@
         {
             get
             {
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    // Non-numeric text throws FormatException; "" and null both give 0.
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadIdentifier("IID");
             }
             set
             {
@@ -59,15 +67,7 @@
         {
             get
             {
-                if (GetValue("BillID") != null && GetValue("BillID") != "")
-                {
-                    // Same rule: "88" reads as 88, and empty reads as 0.
-                    return Convert.ToInt64(GetValue("BillID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadIdentifier("BillID");
             }
             set
             {
@@ -82,8 +82,8 @@
         {
             get
             {
-                // Returns null for a missing or empty code, so callers need only a null check.
-                if (GetValue("UserCode") != null && GetValue("UserCode") != "")
+                // Returns null for a missing, empty or whitespace-only code, so callers need only a null check.
+                if (GetValue("UserCode") != null && GetValue("UserCode").Trim() != "")
                 {
                     return GetValue("UserCode");
                 }
